The audio manager has no notion of how loud the music or the sounds should be, and no way to silence the game. The settings screen can only reach the sources that happen to be playing when it opens. Every source made afterwards starts at full volume: a new sound slot, or a player handed out for the driving test's engine or indicator. The music and the sounds each need a level that the player can set and that holds for every source, now and later. The whole game also needs a mute that does not stop or rewind anything.

Today the manager owns three kinds of source, all on one root object. There is the looping music source made in the constructor. There is a pool of sound sources that `Play` grows on demand, taking a fresh `AudioSource` whenever none is idle. Then there are the sources `GetAudioPlayer` adds for callers that start and stop a sound themselves. None of these creation paths touches `volume` or `mute`, so every source sits at the component's default of full volume and unmuted. Nothing in the class stores a level for anyone to read back.

The only outside handle on loudness is `GetAllRuningPlayer`. It wraps the sources that are playing at the moment of the call. The settings panel walks that list, so whatever it does can only reach what is audible right then. Suppose a user turns the sounds down and closes the panel. The next `Play` that finds no idle source makes a new one at full volume. The driving test asks for three players and gets three more sources at full volume. Even a reused pool source keeps whatever volume it last had, which only matches the setting by accident.

The cause is structural rather than a missed line. The manager decides when sources come into being, but it holds no state that could be stamped onto them. The fix belongs here, because this is the one place that sees every source get born. A caller-side workaround would need every screen that triggers audio to reapply the setting. It would still miss the pool sources that `Play` creates behind their backs.

I want two levels, `MusicVolume` and `SoundVolume`, each in the range 0 to 1. I also want a `Muted` flag. The split follows the split the class already makes: music on its own looping source, everything else on sound sources. Muting is separate from the volumes on purpose. `AudioSource.mute` silences a source without stopping it, so music muted mid-track carries on where it is and comes back at the right place. Setting the volume to 0 would lose the level the user chose. Calling `StopBGMusic` would rewind the track on the next `PlayBGMusic`.

The setters apply the new value at once to the sources that exist, and keep it in a field for the sources yet to come. The music setter only has one source to touch. The sound setter and the mute setter have to reach both the `m_SoundSources` pool and the player sources. The manager does not keep the player sources today; `GetAudioPlayer` adds the component and forgets it. So I add a second list that `GetAudioPlayer` records into. A small `ForEachSoundSource` helper walks both lists, so the two setters cannot drift apart in which sources they cover.

The other half is creation. `Play` and `GetAudioPlayer` already repeat the same two lines: add the component, then clear `playOnAwake`. I fold those into one `CreateSoundSource` helper that also sets `volume` to the stored sound level and `mute` to the stored flag. Both paths then pick up the current settings by construction, and a third way of making sources later would naturally go through the same helper. The constructor sets the music source's volume and mute from the fields as well. At that point they hold 1 and false, so nothing audible changes, but the source and the fields agree from the start.

Out-of-range input gets clamped with `Mathf.Clamp01` rather than rejected. A slider or a saved value a little past 1 should not throw from a settings screen. Setting `SoundVolume` to 1.5 stores and applies 1, and setting it to -0.2 stores 0. The getters return the clamped value, so a caller that reads back sees what the sources actually carry.

Player sources bring one edge case. A caller might destroy the component it was given once it is done with it. Unity then reports the dead component as equal to null, and touching it would throw. `ForEachSoundSource` therefore drops null entries from the player list before walking it. That keeps the list from growing with dead entries across scenes, as far as callers clean up after themselves. Pool sources are handed out only wrapped in the players `GetAllRuningPlayer` returns, while the manager keeps them in its own list, and they need no such check.

I keep the player sources out of `GetAllRuningPlayer`, exactly as they are today. That method's contract is the music plus the pool. The settings panel probably relies on what it gets from it, and changing the set would change what that panel acts on. The new list serves only to carry the volume and the mute to those sources.

There is one thing I still have to check in `AudioPlayer`. If it sets its own source's volume, as an engine sound that rises with speed might, then a later change to `SoundVolume` would overwrite that per-player level. Probably it only sets the clip and plays, since it obtains its clip through `GetClip`, but the driving test's use is worth a look. If it does scale the volume, the right follow-up is for the player to multiply by the manager's level rather than own the field outright.

Here is a concrete walk-through. The user sets `MusicVolume` to 0.3 and `SoundVolume` to 0.5 while nothing plays, and then a panel calls `PlayBGMusic()` and `Play(EnumExamAudio.Select)`. Today the music source plays at 1. Any new pool source also plays at 1, because nothing ever set otherwise. With the new code, the music source already carries 0.3 from the setter. The sound slot, whether new or reused, carries 0.5: a new one from `CreateSoundSource`, a reused one from the setter that touched the pool. A second case: `Muted` is set to true while the background music plays, then to false. The music keeps advancing silently and resumes audibly at its current position. `PlayBGMusic(false)` called in between still returns early, because `isPlaying` stays true while muted.

Callers need nothing new. `Play`, `Stop`, `PlayBGMusic`, `StopBGMusic`, `GetAudioPlayer`, `GetClip` and `GetAllRuningPlayer` keep their signatures and, with the defaults of 1, 1 and false, their behaviour. Only code that starts using the new properties sees a difference. I also extend the class summary and the `GetAudioPlayer` summary, so the comments say that the levels and the mute reach every source.

A test should pin down four things. A source made after a level is set starts at that level, for both the pool and a handed-out player. Changing the level afterwards reaches sources that already exist, including idle ones. Values outside the range come back clamped. Muting leaves `isPlaying` untouched, so `PlayBGMusic` without restart does not rewind. A further case should destroy a player's source and then change `SoundVolume`, and check that nothing throws.

I am deliberately leaving persistence out. Saving the levels between sessions is the settings screen's decision, and it may already have a stored format of its own. The manager only has to hold the levels for the running session and apply them everywhere.

@@ -10,6 +10,8 @@
     /// Plays the game's sounds: the background music on one looping source, and each sound of the audio enums
     /// (EnumSfxAudio, EnumExamAudio …) on a source of its own, so that one sound can be stopped alone. A sound's
     /// clip is the resource named after its enum and its value, EnumSfxAudio/Notice for EnumSfxAudio.Notice.
+    /// The music and the sounds each have a volume of their own, and the whole can be muted; a level holds for every
+    /// source, the ones made later as well as the ones there now.
     /// </summary>
     public class AudioManager
     {
@@ -24,6 +26,15 @@
 
         private readonly Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
 
+        /// <summary>The sources handed out to players, kept so that the sound volume and the mute reach them.</summary>
+        private readonly List<AudioSource> m_PlayerSources = new List<AudioSource>();
+
+        private float m_MusicVolume = 1f;
+
+        private float m_SoundVolume = 1f;
+
+        private bool m_Muted;
+
         public AudioManager()
         {
             m_Root = new GameObject("AudioManager");
@@ -31,6 +42,42 @@
             m_MusicSource = m_Root.AddComponent<AudioSource>();
             m_MusicSource.playOnAwake = false;
             m_MusicSource.loop = true;
+            m_MusicSource.volume = m_MusicVolume;
+            m_MusicSource.mute = m_Muted;
+        }
+
+        /// <summary>The volume of the background music, from 0 to 1; a value outside is brought to the nearer end.</summary>
+        public float MusicVolume
+        {
+            get { return m_MusicVolume; }
+            set
+            {
+                m_MusicVolume = Mathf.Clamp01(value);
+                m_MusicSource.volume = m_MusicVolume;
+            }
+        }
+
+        /// <summary>The volume of every sound but the music, from 0 to 1; a value outside is brought to the nearer end.</summary>
+        public float SoundVolume
+        {
+            get { return m_SoundVolume; }
+            set
+            {
+                m_SoundVolume = Mathf.Clamp01(value);
+                ForEachSoundSource(source => source.volume = m_SoundVolume);
+            }
+        }
+
+        /// <summary>Silences the music and all the sounds without stopping them, so they go on where they are when unmuted.</summary>
+        public bool Muted
+        {
+            get { return m_Muted; }
+            set
+            {
+                m_Muted = value;
+                m_MusicSource.mute = m_Muted;
+                ForEachSoundSource(source => source.mute = m_Muted);
+            }
         }
 
         /// <summary>Plays the sound once, beside the sounds already playing; EnumSfxAudio.Null plays nothing.</summary>
@@ -43,8 +90,7 @@
             var source = m_SoundSources.Find(s => !s.isPlaying);
             if (source == null)
             {
-                source = m_Root.AddComponent<AudioSource>();
-                source.playOnAwake = false;
+                source = CreateSoundSource();
                 m_SoundSources.Add(source);
             }
             source.clip = ClipOf(audio);
@@ -83,11 +129,14 @@
             m_MusicSource.Stop();
         }
 
-        /// <summary>A player with a source of its own, for a sound that is started, waited on and stopped by itself.</summary>
+        /// <summary>
+        /// A player with a source of its own, for a sound that is started, waited on and stopped by itself; the source
+        /// follows the sound volume and the mute.
+        /// </summary>
         public AudioPlayer GetAudioPlayer()
         {
-            var source = m_Root.AddComponent<AudioSource>();
-            source.playOnAwake = false;
+            var source = CreateSoundSource();
+            m_PlayerSources.Add(source);
             return new AudioPlayer(source, this);
         }
 
@@ -120,6 +169,30 @@
             return Load(audio.GetType().Name + "/" + audio);
         }
 
+        /// <summary>A new source for a sound, at the sound volume and under the mute as they stand.</summary>
+        private AudioSource CreateSoundSource()
+        {
+            var source = m_Root.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.volume = m_SoundVolume;
+            source.mute = m_Muted;
+            return source;
+        }
+
+        /// <summary>Applies the action to every sound source, pooled or handed out; sources destroyed since are dropped.</summary>
+        private void ForEachSoundSource(Action<AudioSource> action)
+        {
+            m_PlayerSources.RemoveAll(s => s == null);
+            foreach (var source in m_SoundSources)
+            {
+                action(source);
+            }
+            foreach (var source in m_PlayerSources)
+            {
+                action(source);
+            }
+        }
+
         private AudioClip Load(string path)
         {
             if (!m_Clips.TryGetValue(path, out var clip))
